Nullable value types are classified wrongly. Asking for the base data type of int?, decimal? or DateTime? returns String, while int, decimal and DateTime land in Int, Numeric and DateTime, so an optional column is treated as text. Nullable types should get the category of the type they wrap. Nullable enums must stay String, as plain enums are.

Callers also need to learn the type code inside a nullable type, to ask whether a type can hold null, and to turn a type code back into a nullable CLR type. Results for non-nullable types, and the existing one-argument lookup, must not change.

The Type overload of GetBaseDataType has two steps today. An enum returns String, and everything else goes through Type.GetTypeCode(type) into the TypeCode overload. That works for plain types, but Type.GetTypeCode knows nothing about Nullable<T>. For int? it answers TypeCode.Object, because the nullable wrapper is a generic struct with no code of its own. The summary on the TypeCode overload states what follows: unlisted codes stay at the initial String, so Object yields String.

Take typeof(int?) through the present lines. IsEnum is false, Type.GetTypeCode gives Object, and the result is String. typeof(int) gives Int32 and then Int. The two types hold the same kind of value and differ only in whether it may be missing, yet they land in different categories. The same happens to decimal?, which should be Numeric, and to DateTime?, which should be DateTime. Nothing throws, so the wrong answer passes silently to whoever asked.

The cause sits in the Type overload and not in the TypeCode one. Once a type has been reduced to TypeCode.Object, the wrapped type is lost, and Object is also what a Guid or an ordinary class yields. Adding a case for Object would therefore reclassify types that have nothing to do with nullability. The wrapper has to be looked through while the Type is still in hand, so the TypeCode overload keeps its behaviour and only gains a sentence pointing callers with a nullable type to the right place.

I use Nullable.GetUnderlyingType, which returns the wrapped type for a closed Nullable<T> and null for anything else. When it finds one, GetBaseDataType calls itself with that type. With typeof(int?) the new lines find int, the second call sees no enum and no wrapper, and Int32 becomes Int. A Nullable<T> cannot wrap another one, so the recursion goes one level at most.

Going back through the method, instead of only taking the wrapped type's code, matters for enums. typeof(SpaceTrimType?) is not itself an enum as far as IsEnum is concerned, so today it reaches String only by way of the Object fallback. If I merely unwrapped it and asked for the code, I would get the underlying integer code and the answer would flip to Int. By recursing, the wrapped enum meets the same IsEnum check as a plain one and stays String, now for the right reason.

The order of the checks also preserves the behaviour for a null argument. The IsEnum access still comes first, so a null type fails there exactly as the summary says. Calling Nullable.GetUnderlyingType at the top would have been tidier to read, but it throws ArgumentNullException, and I have no reason to change which exception a caller gets.

Fixing the category alone leaves the other direction awkward. GetType(TypeCode) can only produce the plain CLR type or object, because a TypeCode has no way to say that null is allowed. Someone who builds a column or property type from a code would have to construct the nullable form by hand. I add an overload taking a nullable flag, which wraps the result in Nullable<> when the flag is set and the result is a value type. With TypeCode.Int32 and true it gives typeof(int?), and with TypeCode.String and true it gives typeof(string), since string already accepts null and cannot be wrapped. The object fallback is left alone for the same reason.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, which would break any assembly built against the current one, and it would also stop the method from converting to a Func<TypeCode, Type>. The one-argument method stays as it is, and the new one delegates to it, so there is still a single table from codes to types.

To use that overload from a Type, a caller needs both halves: the code and the nullability. GetTypeCode(Type) gives the code of the wrapped type, and IsNullable(Type) says whether null can be held. I let IsNullable answer true for reference types as well, because the useful question for a column is whether null fits, not how the type is spelled. For int? the two halves are Int32 and true, and GetType puts them back together as int?. For int they are Int32 and false, which gives int.

That round trip has limits, and I want them in the comments. An enum comes back as its underlying integer type, because that is all its code records, and a Guid or Guid? comes back as object. Neither is worse than what a TypeCode allows today. GetBaseDataType for Guid? also remains String, since Guid itself has the code Object.

Several comments become inaccurate without attention. The header claims that both GetBaseDataType overloads agree for non-enum types, which stops holding for a nullable type whose raw code is Object, so the claim has to be narrowed. The GetType summary should say that its own result is never a nullable value type. The visible effect for callers is the new category for nullable primitives. Any code that formats values by category and receives a null should be checked, since it probably treats an empty Int differently from an empty String.

A test should pin int?, bool? and long? to Int, decimal? to Numeric, char? to Char and DateTime? to DateTime, each beside its plain counterpart. It should hold SpaceTrimType and SpaceTrimType? both at String, because that is the case a simpler unwrapping would break, and it should hold Guid? at String. For the other direction, I would check that each primitive and its nullable form survive the trip through GetTypeCode, IsNullable and GetType, and that string and object come back unwrapped when the flag is true.

@@ -1,8 +1,13 @@
 /*
  * Maps a TypeCode or a Type to a CLR type and to the BaseDataType categories used elsewhere.
- * GetBaseDataType(Type) checks for enums first and otherwise passes Type.GetTypeCode(type) to the
- * TypeCode overload, so both overloads agree for non-enum types. Codes that are not listed fall
- * back to object or String instead of throwing.
+ * GetBaseDataType(Type) checks for enums first, then looks through Nullable<T>, and otherwise
+ * passes Type.GetTypeCode(type) to the TypeCode overload, so both overloads agree for types that
+ * are neither enums nor nullable value types. Codes that are not listed fall back to object or
+ * String instead of throwing.
+ *
+ * A TypeCode cannot say that a value may be missing: Type.GetTypeCode(typeof(int?)) is Object.
+ * GetTypeCode and IsNullable split a type into the code of its value and that missing fact, and
+ * GetType(TypeCode, bool) puts the two together again.
  */
 using System;
 
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Returns the CLR type for a primitive TypeCode. The variable starts as typeof(object), so
-        /// Empty, Object, DBNull and any other unlisted code return object.
+        /// Empty, Object, DBNull and any other unlisted code return object. The result is never a
+        /// nullable value type; the overload with the nullable flag can return one.
         /// </summary>
         public static  Type GetType(TypeCode typeCode)
         {
@@ -60,10 +66,25 @@
         }
 
         /// <summary>
+        /// Returns the CLR type for a TypeCode and, when nullable is true, wraps a value type in
+        /// Nullable, so Int32 gives int?. string and the object fallback accept null already and
+        /// are returned as they are.
+        /// </summary>
+        public static Type GetType(TypeCode typeCode, bool nullable)
+        {
+            var wtype = GetType(typeCode);
+            if (nullable && wtype.IsValueType)
+                wtype = typeof(Nullable<>).MakeGenericType(wtype);
+            return wtype;
+        }
+
+        /// <summary>
         /// Groups TypeCodes into broader categories. Boolean and every integer width, signed or
         /// unsigned, become Int. Decimal, Double and Single become Numeric. Char and DateTime keep
         /// their own categories. Unlisted codes stay at the initial String, so TypeCode.Object
-        /// yields String.
+        /// yields String. Type.GetTypeCode also returns Object for a nullable value type, so pass
+        /// such a type to the Type overload, or take its code from GetTypeCode(Type) of this
+        /// class.
         /// </summary>
         public  static  BaseDataType GetBaseDataType(TypeCode typeCode)
         {
@@ -128,14 +149,43 @@
         /// <summary>
         /// Enums are checked first because Type.GetTypeCode returns the underlying integer code for
         /// an enum, which would otherwise classify it as Int. Here an enum such as SpaceTrimType
-        /// becomes String. A null type throws at the IsEnum check.
+        /// becomes String. A nullable value type gets the category of the type it wraps, so int?
+        /// becomes Int and a nullable enum becomes String. A null type throws at the IsEnum
+        /// check.
         /// </summary>
         public static BaseDataType GetBaseDataType(Type  type)
         {
             if (type.IsEnum)
                 return BaseDataType.String;
-            else
+
+            // The wrapped type goes through this method again, not straight to its TypeCode, so
+            // that a nullable enum meets the enum check above.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return GetBaseDataType(underlying);
+
             return GetBaseDataType(Type.GetTypeCode(type));
+        }
+
+        /// <summary>
+        /// Returns the TypeCode of the value a type holds. Unlike Type.GetTypeCode it looks through
+        /// Nullable, so int? gives Int32 and not Object. An enum, nullable or not, gives the code
+        /// of its underlying integer type.
+        /// </summary>
+        public static TypeCode GetTypeCode(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            return Type.GetTypeCode(underlying ?? type);
+        }
+
+        /// <summary>
+        /// Tells whether a value of the type can be null. This is true for nullable value types and
+        /// for every reference type, string included. Together with GetTypeCode it supplies the
+        /// arguments of GetType(TypeCode, bool).
+        /// </summary>
+        public static bool IsNullable(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
